Numeric settings from Remote Config go wrong when the stored number does not fit an unsigned 32-bit value. A setting of -1 arrives as 4294967295, and one slightly above 4294967295 arrives as a tiny number, so a mistyped retention period, refresh delay or day threshold silently becomes its near opposite.

Every numeric getter in the app's remote settings should give 0 for a negative number and 4294967295 for one that is too large. Numbers already in range, missing keys and text that is not a whole number must give what they give today. Keys and getter signatures stay as they are.

The numeric getters here all do the same thing: they hand a fixed key to `GetUIntValue` and return whatever comes back. The comment on `RetentionPeriod` already admits the weakness. It says that all the uint getters share a wrapping cast inside `GetUIntValue`, and that remote values must therefore stay within 0 to 4294967295. Nothing in these getters enforces that, so the rule exists only as a sentence that the person filling in a remote value never reads.

Wrapping is the worst way for such a value to fail, because the result looks valid and usually sits at the far end from what was meant. With -1 stored for `RetentionPeriod`, the cast yields 4294967295. With 4294967306 stored for `RefreshDelayInMilliSeconds`, it yields 10, so a delay meant to be enormous becomes ten milliseconds. A caller cannot tell either result from a deliberate setting.

By the time the value reaches this class as a uint, the information is already lost. I could treat anything in the upper half of the range as a wrapped negative, but that would reject numbers which the present comment explicitly allows, such as 3000000000. It would also do nothing for the other direction, since 10 obtained from 4294967306 is simply 10. So a check on the result of `GetUIntValue` cannot be made correct, and the decision has to rest on the number before the cast.

The natural place to remove the cast would be the service behind `IAndroidConfigService`. Its other users, if there are any, would then see different results too, and that would have to be checked first. The service does, however, already offer the stored text through `GetStringValue`, which this class uses for its text settings. Reading the same key as text gives me the number as it was entered, minus sign and all digits included, without touching the service contract.

I therefore want one private method, `ReadUInt`, that takes the key, reads the text, parses it as a long and brings the result into range. A long is wide enough to hold every mistake I care about on both sides of the uint range. A second small method, `ClampToUInt`, does the bounding, so that the final cast only ever sees a number between `uint.MinValue` and `uint.MaxValue`.

For numbers outside the range I choose the nearest bound over throwing or returning one fixed default. Throwing from a settings getter would turn a typing mistake on the server into a failure in the app. Returning 0 for everything invalid would be wrong for a number that is too large, because it would flip a huge delay into none. The nearest bound keeps the direction of the entered value: -1 becomes 0, and 4294967306 becomes 4294967295.

Parsing can also fail, and there I want no change at all. A key with no value probably comes back from `GetStringValue` as an empty or null string, and `long.TryParse` returns false for both. The same happens for text such as "abc", and for a number too long even for a long. In all of these cases `ReadUInt` asks `GetUIntValue` for the same key, exactly as the getters do now. Whatever the service returns or throws in such a case still reaches the caller untouched.

That fallback also covers the one assumption I am making, namely that the service returns the digits of a numeric setting as text. I expect it does, since Remote Config values can be read as strings, but it is worth confirming against the implementation. If the text were something unparsable, the getters would merely behave as they do today.

Parsing must not depend on the phone's language settings. I pass `CultureInfo.InvariantCulture` together with `NumberStyles.Integer`, which accepts a leading sign and surrounding white space but no thousands separator and no decimal point. That needs `System.Globalization`. For a stored 30, both the present getter and the new one return 30, and the bounds 0 and 4294967295 also come back as they are, because the comparisons in `ClampToUInt` are strict.

One consequence deserves thought. Someone may have stored -1 for a threshold such as `ShowFinishedAppRateSuggestionAgainAfterDays` to mean never, and that happens to work today because the wrapped number is gigantic. Afterwards it reads as 0, which a caller probably takes as no waiting time. I still think this is right: the documented range excludes negatives, and 4294967295 itself can be stored to get the same effect. Before a release, the remote values should be looked through once for negative entries.

All eleven numeric getters have to move together. They are the retention period, the four app rating thresholds, the invoice validity hours, the two discount cycle limits, the day count and the delay for refresh and account fallback, and the default recharge amount. Leaving one on the raw call would keep the same trap under a comment that claims otherwise. The keys passed in are the same strings, so nothing stored on the server needs to change. The class is registered by type as a lazy singleton for `IAppRemoteConfig`, and since neither its constructor nor any public signature changes, that registration keeps working.

Several comments become false and need mending. The opening comment says every result is returned unchanged, that nothing is converted, and that all parsing and validation is left to callers; numbers become the exception to that. The note on `RetentionPeriod` about the wrapping cast has to describe the bounds instead. The closing advice on how to add new settings should send numeric ones through `ReadUInt`, or the next uint getter will quietly bring the wrap back.

Each numeric read now asks the service once for the text, and a second time only when parsing fails. Nothing is kept between calls, so a getter still reflects what the service holds at that moment. These are single settings read now and then, so I see no reason to store anything.

Tests should use a fake `IAndroidConfigService` that holds text per key and casts in `GetUIntValue` the way the comment describes. They should pin -1 to 0, 0 to 0, 30 to 30, 4294967295 to itself, and 4294967296 to 4294967295, where the wrap gives 0 today. Another case should return unparsable text and assert that the answer of `GetUIntValue` comes through. Finally, a run over all eleven getters with a negative value would show that none of them has been missed.

@@ -1,13 +1,15 @@
 /*
- * Exposes app settings held in Remote Config through typed getters, each of which forwards a fixed
- * key string to the injected IAndroidConfigService and returns the result unchanged. No value is
- * cached or converted in this class, so each call reads whatever the service holds at that moment,
- * and the result of a FetchRemoteConfig call shows in the next getter call. Settings come in three
- * shapes: boolean flags, text values and unsigned numbers, read through GetBooleanValue,
- * GetStringValue and GetUIntValue respectively. Parsing, splitting, validation and the choice
+ * Exposes app settings held in Remote Config through typed getters, each of which reads a fixed key
+ * from the injected IAndroidConfigService. No value is cached in this class, so each call reads
+ * whatever the service holds at that moment, and the result of a FetchRemoteConfig call shows in
+ * the next getter call. Settings come in three shapes: boolean flags, text values and unsigned
+ * numbers. Flags and text values are read through GetBooleanValue and GetStringValue and returned
+ * unchanged. Numbers are read through ReadUInt, which brings a value outside the range of uint to
+ * the nearest bound. Parsing and splitting of text values, any further validation and the choice
  * between paired keys are left to callers.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using RalbeFen.Core.Services.RemoteConfig;
 
@@ -69,22 +71,24 @@
         /// </summary>
         public string MaintenanceModeLightBlockedServiceNames() => _configService.GetStringValue("MaintenanceModeLightBlockedServiceNames");
         /// <summary>
-        /// This and the other uint getters share the wrapping cast in GetUIntValue, so remote
-        /// values must stay within 0 to 4294967295.
-        /// </summary>
-        public uint RetentionPeriod() => _configService.GetUIntValue("RetentionPeriod");
+        /// This and the other uint getters go through ReadUInt, so a remote value below 0 comes
+        /// back as 0 and one above 4294967295 comes back as 4294967295, instead of wrapping around
+        /// to an unrelated number.
+        /// </summary>
+        public uint RetentionPeriod() => ReadUInt("RetentionPeriod");
 
         public string ErrorReportingEmail() => _configService.GetStringValue("ErrorReportingEmail");
         public string FeedbackEmail() => _configService.GetStringValue("FeedbackEmail");
 
         /// <summary>
         /// These four thresholds come back as plain numbers; the units the method names suggest,
-        /// days or sessions, are not checked or converted here.
-        /// </summary>
-        public uint ShowAppRateSuggestionAfterErrorFreeDays() => _configService.GetUIntValue("ShowAppRateSuggestionAfterErrorFreeDays");
-        public uint ShowAppRateSuggestionAfterErrorFreeSessions() => _configService.GetUIntValue("ShowAppRateSuggestionAfterErrorFreeSessions");
-        public uint ShowFinishedAppRateSuggestionAgainAfterDays() => _configService.GetUIntValue("ShowFinishedAppRateSuggestionAgainAfterDays");
-        public uint ShowDiscardedAppRateSuggestionAgainAfterDays() => _configService.GetUIntValue("ShowDiscardedAppRateSuggestionAgainAfterDays");
+        /// days or sessions, are not checked or converted here. A negative threshold reads as 0
+        /// and not as a huge one, so it cannot be used to mean "never".
+        /// </summary>
+        public uint ShowAppRateSuggestionAfterErrorFreeDays() => ReadUInt("ShowAppRateSuggestionAfterErrorFreeDays");
+        public uint ShowAppRateSuggestionAfterErrorFreeSessions() => ReadUInt("ShowAppRateSuggestionAfterErrorFreeSessions");
+        public uint ShowFinishedAppRateSuggestionAgainAfterDays() => ReadUInt("ShowFinishedAppRateSuggestionAgainAfterDays");
+        public uint ShowDiscardedAppRateSuggestionAgainAfterDays() => ReadUInt("ShowDiscardedAppRateSuggestionAgainAfterDays");
         /// <summary>
         /// URL values are returned as stored, with no format check.
         /// </summary>
@@ -132,10 +136,10 @@
 
         public bool IsAuthorizationBySmsEnabled() => _configService.GetBooleanValue("IsAuthorizationBySmsEnabled");
         /// <summary>
-        /// The value is a count of hours; turning it into a duration or expiry time is the caller's
-        /// job.
-        /// </summary>
-        public uint PendingInvoicesValidityHours() => _configService.GetUIntValue("PendingInvoicesValidityHours");
+        /// The value is a count of hours, 0 if the remote value is negative; turning it into a
+        /// duration or expiry time is the caller's job.
+        /// </summary>
+        public uint PendingInvoicesValidityHours() => ReadUInt("PendingInvoicesValidityHours");
 
         public string FaqQuestionsText() => _configService.GetStringValue("FaqQuestionsText");
 
@@ -157,11 +161,12 @@
 
         /// <summary>
         /// The full-screen and animation limits are read from separate keys, so each can be changed
-        /// without affecting the other.
-        /// </summary>
-        public uint DiscountFullScreenInformMaxCyclesLimit() => _configService.GetUIntValue("DiscountFullScreenInformMaxCyclesLimit");
-
-        public uint DiscountAnimationInformMaxCyclesLimit() => _configService.GetUIntValue("DiscountAnimationInformMaxCyclesLimit");
+        /// without affecting the other. A negative limit reads as 0 cycles, not as a limit so high
+        /// that it never applies.
+        /// </summary>
+        public uint DiscountFullScreenInformMaxCyclesLimit() => ReadUInt("DiscountFullScreenInformMaxCyclesLimit");
+
+        public uint DiscountAnimationInformMaxCyclesLimit() => ReadUInt("DiscountAnimationInformMaxCyclesLimit");
 
         public bool IsDiscountFeatureEnabled() => _configService.GetBooleanValue("IsDiscountFeatureEnabled");
 
@@ -189,16 +194,17 @@
         public bool IsChangeAccountFallbackEnabled() => _configService.GetBooleanValue("IsChangeAccountFallbackEnabled");
 
         /// <summary>
-        /// A count of days; how it is compared with the last fallback run is decided outside this
-        /// class.
-        /// </summary>
-        public uint MaxDaysSinceChangeAccountFallbackExecution() => _configService.GetUIntValue("MaxDaysSinceChangeAccountFallbackExecution");
+        /// A count of days, 0 if the remote value is negative; how it is compared with the last
+        /// fallback run is decided outside this class.
+        /// </summary>
+        public uint MaxDaysSinceChangeAccountFallbackExecution() => ReadUInt("MaxDaysSinceChangeAccountFallbackExecution");
 
         /// <summary>
         /// Read as milliseconds into a uint, so the largest possible delay is 4294967295 ms, about
-        /// 49.7 days (4294967295 / 86400000 ≈ 49.71).
-        /// </summary>
-        public uint RefreshDelayInMilliSeconds() => _configService.GetUIntValue("RefreshDelayInMilliSeconds");
+        /// 49.7 days (4294967295 / 86400000 ≈ 49.71). A longer remote delay is held at that
+        /// maximum and does not start again from 0.
+        /// </summary>
+        public uint RefreshDelayInMilliSeconds() => ReadUInt("RefreshDelayInMilliSeconds");
 
         /// <summary>
         /// Always returns an empty string and never reads Remote Config.
@@ -259,10 +265,10 @@
         public string DispositionsActionDescriptor() => _configService.GetStringValue("DispositionsActionDescriptor");
 
         /// <summary>
-        /// The default recharge amount comes back as an unsigned number; this code does not state
-        /// its unit.
-        /// </summary>
-        public uint RechargeDefaultValue() => _configService.GetUIntValue("RechargeDefaultValue");
+        /// The default recharge amount comes back as an unsigned number, 0 if the remote value is
+        /// negative; this code does not state its unit.
+        /// </summary>
+        public uint RechargeDefaultValue() => ReadUInt("RechargeDefaultValue");
 
         public bool AreDispositionsEnabled() => _configService.GetBooleanValue("AreDispositionsEnabled");
 
@@ -311,9 +317,52 @@
         public bool IsOrderDispositionsLocked() => _configService.GetBooleanValue("IsOrderDispositionsLocked");
 
         /// <summary>
-        /// New settings follow the same one-line pattern: a method that forwards a fixed key to the
-        /// matching typed getter of the service.
+        /// New settings follow the same one-line pattern: a method that forwards a fixed key to
+        /// GetBooleanValue or GetStringValue of the service or, for a number, to ReadUInt below.
+        /// A direct GetUIntValue call would let values outside the range of uint wrap around.
         /// </summary>
         public bool IsPaymentsHistoryEnabled() => _configService.GetBooleanValue("IsPaymentsHistoryEnabled");
+
+        /// <summary>
+        /// Reads a numeric setting from its text form, because the cast in GetUIntValue wraps and
+        /// its result no longer shows whether the remote value was in range.
+        /// </summary>
+        private uint ReadUInt(string key)
+        {
+            // Invariant culture, so the device language has no say in how the number is read.
+            var isWholeNumber = long.TryParse(
+                _configService.GetStringValue(key),
+                NumberStyles.Integer,
+                CultureInfo.InvariantCulture,
+                out long number);
+
+            if (!isWholeNumber)
+            {
+                // A missing key or text that is not a whole number: the service decides the
+                // result.
+                return _configService.GetUIntValue(key);
+            }
+
+            return ClampToUInt(number);
+        }
+
+        /// <summary>
+        /// Values within 0 to 4294967295, both bounds included, pass through as they are; all
+        /// others become the bound they lie beyond.
+        /// </summary>
+        private static uint ClampToUInt(long number)
+        {
+            if (number < uint.MinValue)
+            {
+                return uint.MinValue;
+            }
+
+            if (number > uint.MaxValue)
+            {
+                return uint.MaxValue;
+            }
+
+            return (uint)number;
+        }
     }
 }
